The level record tests can only start from one saved game: levels 1 and 2 passed. The comment there promises three stars for level 1, yet only the third star's flag is saved. The tests also never check that a better run of a passed level improves its record, or that replaying an early level leaves later progress alone.

Let a test choose which levels are already passed and with which stars, make the three-star level hold all three, and cover better runs, replays in a saved game and each level's own score. Otherwise broken records could go unnoticed.

The setup PassedTwoLevels writes three fixed values: "LevelProgress" is 2, level 1's star key gets STAR_3 and level 2's star key gets STAR_1. Any test that wants a different starting point has to write those keys by hand, so in practice the tests stay with this one saved game. That is the missing option, and it explains why saved games with other shapes are not tried here.

There is also a quiet mismatch in those lines. The comment says level 1 has three stars, but the value saved is STAR_3 alone. The live star test treats the stars as flags: its full status is STAR_1, STAR_2 and STAR_3 combined, after an earlier status of STAR_1 and STAR_2 combined. Read that way, STAR_3 on its own is a level with only its third star lit, which is one star and not three.

The record test has a gap of its own. It passes level 1 with two stars and score 500, then passes it again with one star and score 300, and expects the better result to survive. That pins only one half of keeping the best. A manager that simply refused to touch an existing record after the first pass would satisfy it just as well as one that really compares the two runs.

So the first thing I want is a setup that takes one star value per passed level, level 1 first. The number of values is the progress, and each value goes under the key of its level. Deriving progress from the count means the two cannot disagree, which they could if a test passed the progress separately. It also matches how the present setup reads: two levels passed, progress 2, two star keys.

I keep PassedTwoLevels as a name, because the map tests hand it over as a method group and I have no reason to disturb them. It becomes a call to the general setup with all three stars for level 1 and STAR_1 for level 2. The saved progress is still 2 and level 2's value is still STAR_1. The one difference is level 1, which goes from STAR_3 alone to the full combination. The map tests probably depend on the progress rather than on the exact flags, but that is still worth checking when they run.

For that full combination I want a single named constant. The live star test already spells out the three flags in its last status check, and the corrected setup and the new cases need the same value several times. Using the constant in the live test too keeps one definition of a full level, and its value is the very expression that stands there now, so that check is exactly as strict as before.

The setup itself stays a void method with a params array, and tests hand it over through a lambda. I considered returning a ready-made delegate from it, which would read slightly shorter at the call. That would tie the helper to the delegate type MoneyTests.InGame expects, whereas a lambda converts to whatever parameterless void delegate is declared there.

The second helper is about runs. Each pass in the record test takes three or four statements: construct the running info, update its stars, perhaps set its score, hand it to the manager. With more passes to write, that repetition hides the only things that matter, which are the level, the stars and the score. A small method taking those three and the manager makes a sequence of passes readable. I pass the manager explicitly because some cases work on one obtained from TestSupport.NextStart, and I do not want to assume that it is also what the singleton returns.

That helper always sets a score, while the present level 2 run sets none. Rather than make the score optional, I give level 2 a score of 200 and check it. The fresh manager must then hold STAR_1 and 200 for level 2 next to two stars and 500 for level 1. Today only level 1's stars and score are read back, so a score saved under the wrong level could slip through. The total of 3 does not depend on the score and stays as the expected value.

The better run is the first new case. Level 1 is passed with STAR_1 and 300, and the total is 1. It is passed again with all stars and 700. The expected record is all three stars and 700, with progress still 1 because it is the same level, and a total of 3. The total deserves attention: a manager that adds the new run's stars without taking away the old ones would show 4. Reading the same values from a new start shows that the improvement is saved and not just held in memory.

To see the difference from the present test, take a manager that ignores every pass of a level it already knows. With today's inputs, 500 followed by 300, it ends at two stars and 500 and everything asserted about level 1 holds. With the new inputs, 300 followed by 700, it ends at STAR_1 and 300 and the first total after the better run fails at 1 instead of 3.

The second case is the saved game itself. I seed three levels with different values: all stars, then STAR_1 with STAR_2, then STAR_1. Progress should read 3 and each level should give back exactly its own flags. Different values matter, since equal ones would not reveal two levels being swapped. I leave the overall star total out of this case, because whether it is computed from these keys or saved separately still has to be checked; the total is covered where real passes produce it.

The third case replays an early level in a game that is already further on. Level 1 starts with STAR_1 and level 2 with two stars, so progress is 2. Passing level 1 with all stars must raise level 1 to three stars, leave progress at 2 and leave level 2's two stars alone, both in the manager at hand and after another start. The existing sequence goes from level 1 up to level 2 and never back, so a manager that stores the last passed level as the progress would go unnoticed there, while here it would report 1.

I read the seeded games through TestSupport.NextStart, which the record test already relies on to build a manager from saved values. All the existing expectations stay, including two stars with 500 for level 1 and progress 1 after the reset. The header comment names PassedTwoLevels as the setup, so it has to mention the general one, and everything remains within the test class with no new using directive needed.

@@ -1,9 +1,9 @@
 /*
  * Checks level-mode records: the map's ornaments and their free boxes, saved stars, best scores
  * and progress, the live star rules of level 1, and the star box. Map and record tests run inside
- * MoneyTests.InGame, several with PassedTwoLevels as their setup. The ornament row and star box
- * tests call config singletons and new objects directly. Persistence is checked by reading a
- * second instance through TestSupport.NextStart or a new constructor.
+ * MoneyTests.InGame, several with PassedTwoLevels or PassedLevels as their setup. The ornament
+ * row and star box tests call config singletons and new objects directly. Persistence is checked
+ * by reading a second instance through TestSupport.NextStart or a new constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,34 @@
 {
 	static int Gold { get { return GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue; } }
 
+	// The stars are flags: a level with three stars has all of them set.
+	const STAR_TYPE AllStars = STAR_TYPE.STAR_1 | STAR_TYPE.STAR_2 | STAR_TYPE.STAR_3;
+
+	// A player who has passed one level for each value given, level 1 first, with those stars.
+	static void PassedLevels(params STAR_TYPE[] stars)
+	{
+		// Run as the setup of MoneyTests.InGame, so the saved progress and stars are in place
+		// for the map and the level records.
+		LocalInfoLogic.m_pIns.SetInt("LevelProgress", stars.Length);
+		for (int i = 0; i < stars.Length; i++)
+		{
+			LocalInfoLogic.m_pIns.SetInt("Lv_" + (i + 1) + "_LevelStar", (int)stars[i]);
+		}
+	}
+
+	// Passes level <id> once with these stars and this score.
+	static void Pass(LevelRunningInfoManager levels, int id, STAR_TYPE stars, int score)
+	{
+		var run = new CurrentLevelRunningInfo(id);
+		run.UpdateRunningStar(stars);
+		run.BestScore = (Int)score;
+		levels.PassLevel(run);
+	}
+
 	// A player who has passed levels 1 (three stars) and 2 (one star).
 	static void PassedTwoLevels()
 	{
-		// Handed to MoneyTests.InGame as its setup, so the saved progress and stars are in place
-		// for the map.
-		LocalInfoLogic.m_pIns.SetInt("LevelProgress", 2);
-		LocalInfoLogic.m_pIns.SetInt("Lv_1_LevelStar", (int)STAR_TYPE.STAR_3);
-		LocalInfoLogic.m_pIns.SetInt("Lv_2_LevelStar", (int)STAR_TYPE.STAR_1);
+		PassedLevels(AllStars, STAR_TYPE.STAR_1);
 	}
 
 	// The level map opened; the ornament that level <id> carries.
@@ -88,22 +108,14 @@
 		MoneyTests.InGame(() =>
 		{
 			LevelRunningInfoManager levels = Singleton<LevelRunningInfoManager>.Instance;
-			var run = new CurrentLevelRunningInfo(1);
-			run.UpdateRunningStar(STAR_TYPE.STAR_1 | STAR_TYPE.STAR_2);
-			run.BestScore = (Int)500;
 			// Passing level 1 with stars 1 and 2 and score 500 raises progress to 1.
-			levels.PassLevel(run);
+			Pass(levels, 1, STAR_TYPE.STAR_1 | STAR_TYPE.STAR_2, 500);
 			Assert.Equal(1, (int)levels.LevelProgress);
 
-			var worse = new CurrentLevelRunningInfo(1);
-			worse.UpdateRunningStar(STAR_TYPE.STAR_1);
-			worse.BestScore = (Int)300;
 			// A worse pass of level 1 keeps the better stars and score. Level 2 adds one star, so
 			// the total is 2 plus 1, which is 3.
-			levels.PassLevel(worse);
-			var second = new CurrentLevelRunningInfo(2);
-			second.UpdateRunningStar(STAR_TYPE.STAR_1);
-			levels.PassLevel(second);
+			Pass(levels, 1, STAR_TYPE.STAR_1, 300);
+			Pass(levels, 2, STAR_TYPE.STAR_1, 200);
 			Assert.Equal(3, levels.LocalLevelStars);
 
 			// A fresh manager reads progress 2, level 1's two stars with score 500, and three
@@ -112,6 +124,9 @@
 			Assert.Equal(2, (int)next.LevelProgress);
 			Assert.Equal(STAR_TYPE.STAR_1 | STAR_TYPE.STAR_2, next.LevelInfoMap[1].LevelStar);
 			Assert.Equal(500, (int)next.LevelInfoMap[1].BestScore);
+			// Level 2 has a star and a score of its own.
+			Assert.Equal(STAR_TYPE.STAR_1, next.LevelInfoMap[2].LevelStar);
+			Assert.Equal(200, (int)next.LevelInfoMap[2].BestScore);
 			Assert.Equal(3, next.LocalLevelStars);
 
 			// Setting progress back to 1 drops level 2's record and its saved star key, and a new
@@ -121,6 +136,58 @@
 			Assert.Equal(1, (int)TestSupport.NextStart<LevelRunningInfoManager>().LevelProgress);
 			Assert.Equal(0, LocalInfoLogic.m_pIns.GetInt("Lv_2_LevelStar", 0));
 		});
+	}
+
+	[Fact]
+	public void ABetterRunOfAPassedLevelRaisesItsStarsAndScoreButNotTheProgress()
+	{
+		MoneyTests.InGame(() =>
+		{
+			LevelRunningInfoManager levels = Singleton<LevelRunningInfoManager>.Instance;
+			Pass(levels, 1, STAR_TYPE.STAR_1, 300);
+			Assert.Equal(1, levels.LocalLevelStars);
+			// The better run takes the place of the first, so the total is 3 and not 1 plus 3.
+			Pass(levels, 1, AllStars, 700);
+			Assert.Equal(3, levels.LocalLevelStars);
+			Assert.Equal(1, (int)levels.LevelProgress);
+
+			LevelRunningInfoManager next = TestSupport.NextStart<LevelRunningInfoManager>();
+			Assert.Equal(1, (int)next.LevelProgress);
+			Assert.Equal(AllStars, next.LevelInfoMap[1].LevelStar);
+			Assert.Equal(700, (int)next.LevelInfoMap[1].BestScore);
+			Assert.Equal(3, next.LocalLevelStars);
+		});
+	}
+
+	[Fact]
+	public void ASavedGameGivesEachPassedLevelItsOwnStars()
+	{
+		MoneyTests.InGame(() =>
+		{
+			LevelRunningInfoManager levels = TestSupport.NextStart<LevelRunningInfoManager>();
+			Assert.Equal(3, (int)levels.LevelProgress);
+			Assert.Equal(AllStars, levels.LevelInfoMap[1].LevelStar);
+			Assert.Equal(STAR_TYPE.STAR_1 | STAR_TYPE.STAR_2, levels.LevelInfoMap[2].LevelStar);
+			Assert.Equal(STAR_TYPE.STAR_1, levels.LevelInfoMap[3].LevelStar);
+		}, () => PassedLevels(AllStars, STAR_TYPE.STAR_1 | STAR_TYPE.STAR_2, STAR_TYPE.STAR_1));
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsTheProgressAndTheLaterLevelsStars()
+	{
+		MoneyTests.InGame(() =>
+		{
+			LevelRunningInfoManager levels = TestSupport.NextStart<LevelRunningInfoManager>();
+			// Level 1 gains its missing stars; progress stays at level 2.
+			Pass(levels, 1, AllStars, 400);
+			Assert.Equal(2, (int)levels.LevelProgress);
+			Assert.Equal(AllStars, levels.LevelInfoMap[1].LevelStar);
+
+			LevelRunningInfoManager next = TestSupport.NextStart<LevelRunningInfoManager>();
+			Assert.Equal(2, (int)next.LevelProgress);
+			Assert.Equal(AllStars, next.LevelInfoMap[1].LevelStar);
+			Assert.Equal(STAR_TYPE.STAR_1 | STAR_TYPE.STAR_2, next.LevelInfoMap[2].LevelStar);
+		}, () => PassedLevels(STAR_TYPE.STAR_1, STAR_TYPE.STAR_1 | STAR_TYPE.STAR_2));
 	}
 
 	[Fact]
@@ -140,7 +207,7 @@
 			run.Length = 600;
 			Assert.Equal(STAR_TYPE.STAR_1 | STAR_TYPE.STAR_2, LevelStatistic.m_pIns.CurLevelStarStatus);
 			run.Gold = 60;
-			Assert.Equal(STAR_TYPE.STAR_1 | STAR_TYPE.STAR_2 | STAR_TYPE.STAR_3, LevelStatistic.m_pIns.CurLevelStarStatus);
+			Assert.Equal(AllStars, LevelStatistic.m_pIns.CurLevelStarStatus);
 			Assert.Equal(LevelStatistic.m_pIns.CurLevelStarStatus, LevelStatistic.m_pIns.CurLevelRunningInfo.LevelStar);
 		});
 	}
